The stub's contract is that every draw fails with a COMException while the device is closed. The tests check far less than that. After Close, only RandInt32 is checked, so RandUniform, RandNormal or RandBytes could quietly return values from a closed device. The attached-but-unopened state is never checked at all. After Reset, the one-byte draw's result is thrown away, so an empty array would pass. Reopening with Open after Close is never exercised. The closed-state contract should be checked for every kind of draw, and so should the recovery from it.

The doc comment on Activate states the rule the whole suite leans on: the stub refuses every draw with a COMException while it is closed. That is why Open has to follow attaching. Only ClosedDeviceRefusesToDrawUntilReset tests the rule, and it tests a single member. After Clear and Close it asserts that RandInt32 throws and stops there. It says nothing about RandUniform, RandNormal or get_RandBytes. If the wrapper or the stub guarded only some of its draw paths, the suite would stay green.

The recovery half of that test is weaker still. It calls Reset and then get_RandBytes(1) as a bare statement. The comment promises that "a one-byte draw succeeds again". The only thing checked, though, is that no exception escapes. A Reset that left the device half open and returned an empty array would pass. Concretely, if get_RandBytes(1) returned a zero-length byte array after Reset, the current lines accept it. With the change, Assert.Equal(1, ...Length) compares 1 against 0 and fails.

Two states the comment implies are never reached in any test. The first is a control that has been attached with ComActivation.Activate but not yet opened. That is exactly the situation the Activate comment warns about. The second is a device closed with Close and reopened with Open, instead of through Reset. Both paths matter because Reset's comment only says it "closes and reopens". A caller who closes and reopens by hand relies on Open working on a closed device, and nothing pins that down today.

I want one place that states "every draw is refused", so the four members are checked the same way in each closed state. A private helper next to Activate fits. It asserts COMException for RandInt32, RandUniform, RandNormal and get_RandBytes(1). The existing single Assert.Throws for RandInt32 is kept inside the helper, so no check is dropped, only widened. I considered repeating the four asserts inline in each test. But there are three closed situations: unopened, closed then reset, and closed then opened. Triplicating the list invites one copy drifting when a draw member is added.

For the unopened case, a new test activates without opening, runs the helper, then opens and asserts that a four-byte draw really has length 4. For the Close-then-Open case, a second new test mirrors the existing sequence of Activate, Clear and Close. I keep the Clear so it exercises the same path the existing test already trusts. It then runs the helper, calls Open and checks that an eight-byte draw has length 8. Checking lengths, not just absence of exceptions, is the point. It is the same standard that RandBytesGivesTheLengthAsked already holds get_RandBytes to.

In the existing closed test, the bare RandInt32 assertion becomes a call to the helper. After Reset, the one-byte draw's length is asserted. A uniform draw is also taken and held to the same [0, 1) bound RandomNumbersComeFromTheControl uses. RandInt32 and RandNormal are read as well, with RandNormal checked not to be NaN. That way "succeeds again" covers every kind of draw, mirroring the refusal side. The comment above Reset has to grow to say this, since it currently speaks only of the one-byte draw.

There are edge cases in what I can assume about the stub. Its exact exception type for a closed device is COMException, and the Activate comment and the existing assert both say so. I do not assume anything about what Clear does beyond what the current test already does with it. I also do not assume that RandNormal has any particular bound, only that it is a number. Dispose releases and then disposes in every test, so the new tests need no cleanup of their own. Leaving a device closed or open at the end should not matter, though that is probably worth confirming against the stub's release path.

As for what the tests now pin down: any draw member that leaks a value while the device is unopened or closed fails. A Reset or Open that returns without really reopening fails on the length check. No existing assertion is loosened, and the public wrapper members used are the same ones the suite already calls.

@@ -25,6 +25,15 @@
             ComActivation.Activate(this.control);
             this.control.Open();
         }
+        /// <summary>
+        /// Asserts that each kind of draw is refused with a COMException, not just one of them.
+        /// </summary>
+        private void AssertEveryDrawRefused() {
+            Assert.Throws<COMException>(() => this.control.RandInt32);
+            Assert.Throws<COMException>(() => this.control.RandUniform);
+            Assert.Throws<COMException>(() => this.control.RandNormal);
+            Assert.Throws<COMException>(() => this.control.get_RandBytes(1));
+        }
         [Fact]
         public void UnattachedControlThrowsNamingTheMember() {
             Assert.Contains("RandInt32", Assert.Throws<AxHost.InvalidActiveXStateException>(() => this.control.RandInt32).ToString());
@@ -42,6 +51,13 @@
             this.control.SetMode(1f);
         }
         [Fact]
+        public void AttachedButUnopenedControlRefusesToDraw() {
+            ComActivation.Activate(this.control);
+            this.AssertEveryDrawRefused();
+            this.control.Open();
+            Assert.Equal(4, ((byte[])this.control.get_RandBytes(4)).Length);
+        }
+        [Fact]
         public void RandomNumbersComeFromTheControl() {
             this.Activate();
             var uniform = this.control.RandUniform;
@@ -51,6 +67,15 @@
             Assert.NotEqual(this.control.RandUniform, this.control.RandUniform);
             Assert.NotEqual(this.control.RandInt32, this.control.RandInt32);
             Assert.NotEqual(this.control.RandNormal, this.control.RandNormal);
+        }
+        [Fact]
+        public void ClosedDeviceReopensWithOpen() {
+            this.Activate();
+            this.control.Clear();
+            this.control.Close();
+            this.AssertEveryDrawRefused();
+            this.control.Open();
+            Assert.Equal(8, ((byte[])this.control.get_RandBytes(8)).Length);
         }
         [Fact]
         public void RandBytesGivesTheLengthAsked() {
@@ -64,10 +89,15 @@
             this.Activate();
             this.control.Clear();
             this.control.Close();
-            Assert.Throws<COMException>(() => this.control.RandInt32);
-            // Reset closes and reopens, so a one-byte draw succeeds again.
+            this.AssertEveryDrawRefused();
+            // Reset closes and reopens, so every kind of draw succeeds again and a one-byte draw
+            // gives exactly one byte.
             this.control.Reset();
-            this.control.get_RandBytes(1);
+            Assert.Equal(1, ((byte[])this.control.get_RandBytes(1)).Length);
+            var uniform = this.control.RandUniform;
+            Assert.True(uniform >= 0 && uniform < 1);
+            var int32 = this.control.RandInt32;
+            Assert.False(double.IsNaN(this.control.RandNormal));
         }
         [Fact]
         public void SetModeIsReadBackByGetMode() {
